Creating a report hands back a finished result, yet the report data comes from a callback that returns a task. A caller that could await has no way to do so, and its thread is tied up for the whole run, which hurts most with many reports or slow data. Offer an awaitable way to create a report from the numeric format, with the same inputs and result. It should honour a token that is already cancelled by not starting. Existing calls and existing implementations must keep working unchanged, and the documentation should say which way to prefer.

The contract is half asynchronous. The numeric overload takes getReportData as a Func<int, CancellationToken, Task<ReportData>>, so the slow part of the work, fetching data, is already expressed as a task. The creation call itself, however, returns a plain Result. Whatever an implementation does inside, the caller gets control back only when everything is done. An implementation that needs the data probably has to block on those tasks, because a method returning Result cannot await them.

The cost depends on the run. Take reportCount 3 and a getReportData that needs two seconds per report. If the data is fetched one report after another, the present call keeps the caller's thread for about six seconds, nearly all of it waiting. In a request handler that is a thread serving nobody; in a desktop client it is a frozen window. Where a synchronization context is present, blocking on a task whose continuation needs that same thread can also deadlock.

I want an awaitable member with the same parameters that returns Task<Result>. It has to carry a default body. NullReportService implements this interface, and its FormatFromMime returns 0 for every input; an abstract member would break that class and any other implementation. With a body in the interface, none of them has to change to keep compiling, and each can override the member when it has something better to offer.

For the default body I use Task.Run around the numeric CreateReport. The alternative that the callback suggests is to await all the data first and then pass completed tasks to CreateReport. I reject it for two reasons: it needs to know how an implementation numbers its reports and whether it asks for each one only once, and it would hold every ReportData in memory at the same time. Task.Run assumes nothing about that and leaves the implementation's order of work alone. It does still occupy a pool thread during the run, so it frees the caller without making the work truly asynchronous. The remarks therefore invite implementers who can await the data directly to override it.

Moving the work has one effect that a caller can notice. With the default body, logMessage and getReportData are no longer called on the thread that started the report. A callback that touches user interface objects, or shares state with code that carries on before awaiting, has to allow for that. I state it in the remarks, since the signature gives no hint of it. The UI culture still travels as the explicit uiCultureInfo argument.

Cancellation needs a decision as well. I pass the token both to CreateReport and to Task.Run. With a token that is cancelled before the call, the synchronous method is still entered and the implementation decides what to do. Under the new member the default body returns a cancelled task and CreateReport is never entered, so awaiting it throws an OperationCanceledException. That is the usual behaviour of awaitable methods, but it differs from getting a Result back, so the returns text says it. A token cancelled midway reaches the implementation just as it does today. An exception thrown by CreateReport surfaces when the task is awaited.

I do not add a second awaitable member for MIME strings. The string overload is documented as provided for backward compatibility, and a new member has no old callers to be compatible with. Someone holding "application/pdf" can call FormatFromMime and pass the number on. Against NullReportService that number is 0, whichever string goes in. The documentation of the string overload and of FormatFromMime should point that way, so the gap reads as a choice.

The rest is guidance. The interface gets a short remark telling callers who can await which member to prefer, and the numeric overload's summary says plainly that it holds the calling thread. The existing signatures stay as they are. One limit applies to the default body: it is reachable through a reference typed as IReportService, not through a variable typed as an implementing class that does not declare the member itself.

Tests can use a small implementation that records its arguments. They should pin down that all nine values arrive unchanged at the numeric overload, and that the awaited Result is the one it returned. The call should hand back an incomplete task while getReportData is still pending. An already cancelled token should give a cancelled task with no recorded call, and an exception from CreateReport should appear on await rather than at the call.

@@ -8,10 +8,15 @@
 /// <summary>
 ///     Interface for report generation service.
 /// </summary>
+/// <remarks>
+///     Callers that can await should prefer <see cref="IReportService.CreateReportAsync" />; the
+///     <c>CreateReport</c> overloads hold the calling thread until the result is available.
+/// </remarks>
 public interface IReportService
 {
     /// <summary>
-    ///     Creates a report based on the provided parameters.
+    ///     Creates a report based on the provided parameters. The calling thread is held until the result is
+    ///     available; <see cref="CreateReportAsync" /> takes the same parameters and can be awaited.
     /// </summary>
     /// <param name="tenantId">The tenant identifier for multi-tenancy support.</param>
     /// <param name="printSessionId">The print session identifier for tracking.</param>
@@ -35,18 +40,57 @@
         CancellationToken cancellationToken);
 
     /// <summary>
+    ///     Creates a report from the same parameters as the numeric <c>CreateReport</c> overload, without holding
+    ///     the calling thread.
+    /// </summary>
+    /// <remarks>
+    ///     The default body runs <c>CreateReport</c> on a thread pool thread, so <paramref name="logMessage" /> and
+    ///     <paramref name="getReportData" /> are not called on the thread that started the report. Implementers that
+    ///     can await the report data directly should override it.
+    /// </remarks>
+    /// <returns>
+    ///     A task for the result of the report creation operation. With the default body, the task is cancelled and
+    ///     nothing is started if <paramref name="cancellationToken" /> is already cancelled.
+    /// </returns>
+    public Task<Result> CreateReportAsync(
+        Guid tenantId,
+        Guid printSessionId,
+        IReportNotificationService reportNotificationService,
+        int format,
+        CultureInfo uiCultureInfo,
+        Action<string> logMessage,
+        int reportCount,
+        Func<int, CancellationToken, Task<ReportData>> getReportData,
+        CancellationToken cancellationToken)
+    {
+        return Task.Run(
+            () => CreateReport(
+                tenantId,
+                printSessionId,
+                reportNotificationService,
+                format,
+                uiCultureInfo,
+                logMessage,
+                reportCount,
+                getReportData,
+                cancellationToken),
+            cancellationToken);
+    }
+
+    /// <summary>
     ///     Gets the report format from MIME type string or numeric string for backward compatibility.
     /// </summary>
     /// <param name="mimeType">
     ///     The MIME type string (e.g., "application/pdf") or numeric string (e.g., "1") representing the
     ///     output format.
     /// </param>
-    /// <returns>The numeric report format value.</returns>
+    /// <returns>The numeric report format value, as accepted by <see cref="CreateReportAsync" />.</returns>
     public int FormatFromMime(string mimeType);
 
     /// <summary>
     ///     Creates a report, accepting the MIME type (or numeric string) as the format parameter. Provided for backward
-    ///     compatibility.
+    ///     compatibility, so it has no awaitable counterpart; to await, pass the value from
+    ///     <see cref="FormatFromMime" /> to <see cref="CreateReportAsync" />.
     /// </summary>
     public Result CreateReport(
         Guid tenantId,
